The round tests prove that one four-robot line puts 12 coins in the HUD and raises the wallet from 100 to 112 after the round. Nothing else about the wallet is checked. We don't know that coins from several lines in a round add up, or that the wallet only takes them once the round is over. We don't know that a round with no punches leaves it alone, or that the next round's coins join the total while the last scrap counts that round only. Coins are the game's currency, so a slip in any of these costs players money. These cases need covering.

Today the wallet is exercised by a single test, AFourRobotLineDropsCoinsIntoTheHudAndAfterTheRoundTheWallet. It opens a game at level 0 whose earned action adds 100 scrap. It punches one line built by FourRobotLine, waits a second and checks that the HUD shows "label: 12". After "wait 75" it checks that the last scrap is 12 and that both Prefs.GetTotalScrap and the "unibill.currency.parts" pref hold 112. That is one data point.

A bug that counted only the first line would pass it. So would one that wrote the HUD count straight into the wallet on every catch, or one that reset the total when a round ended without coins. The class comment promises coverage of "four-robot lines, their coins". The coins are really only checked for the single-line case.

The first gap is several lines in one round. Without the perks the combo stays at 0, as the frenzy test shows for three lines. So every plain line should be worth the same three coins per robot. I want this as a theory over 2 and 3 lines, not two copies of the same fact. The arithmetic is the point: 2 lines should show "label: 24" and leave 124 in the wallet, and 3 lines should show "label: 36" and leave 136.

Under the present tests neither count is looked at. If the HUD kept only the last line's 12, nothing would fail. With the theory, the 2-line case would fail on its label check straight away.

The first test's name says the coins go into the HUD and "after the round" into the wallet. No assertion backs that second part. So in the theory, after the lines are punched and the coins have had their second to land, I assert that Prefs.GetTotalScrap is still 100. Only after "wait 75" do I expect the new total.

Mid-round I check only the Prefs total, not the unibill pref. The existing tests show the two agreeing only once a round is over. Whether the earned action's AddTotalScrap also writes the unibill pref is something I would have to check first, so I don't rest on it.

The second gap is a round where nothing is punched. The Watch helper's comment says that without key presses the robots stay unpunched. So after ToPlay and "wait 75", with no key pressed, the scene should be Impacting, the last scrap 0 and the total still 100. The Kongregate test already shows that "wait 75" from the start of play reaches Impacting, so the wait is long enough. Here too I check only the Prefs total, for the same reason as above.

The third gap is the one I consider most likely to hide a real bug: a second round on the same game. The ad test already drives a game through ToPlay, ToScore, "wait 8", "tap backButton" and "wait 3", and ends on SceneManage.Intro. So the path from one round back to the title is known to work.

From the title I call ToPlay again. It probably starts from the title the same way the first call did, but that still has to be checked when the test first runs. Then I punch one more line. After the first round the wallet must read 112. After the second, the last scrap must be 12, not 24, and the wallet and unibill pref must both hold 124.

I also check that the HUD reads "label: 12" during the second round. That catches a counter that is never reset between rounds. FourRobotLine looks up the "RiseScene" spawner through TestGame.Script on every call, so it finds the new round's spawner without any change to it.

I wrap that two-round run in the existing Errors helper and assert an empty error log. The ad test does the same, and a second round is exactly where a script left over from the first could log something. The asserts inside the lambda still fail the test, because Errors restores Console.Error in a finally and lets the exception through.

Two small helpers keep this readable. The pair of wallet asserts, Prefs total and unibill pref with the same number, now appears in the first test, the theory and the two-round test. A private AssertWallet(int) says that once. I switch the first test over to it with the same two checks and the same value, 112, so nothing is loosened and its comment stays true.

The score-to-title sequence, "wait 8", "tap backButton", "wait 3", becomes ToTitle(game). I leave the ad test as it is. It asserts GUIScore is enabled between the wait and the tap, and folding it into the helper would drop that check.

I considered single-perk cases instead, such as only the combo perk or only one power perk. The file says nothing about which perk drives which effect. Guessing the mapping would make tests that assert invented behaviour. The wallet has concrete numbers already pinned by the existing test, so building outward from them stays grounded.

Edge cases: three lines take three times 1.5 seconds plus one second before the 75-second wait. The Kongregate test shows a level-0 round ends within 75 seconds of play, so the round still ends inside the wait. The second round may start at a higher level, but no perks are set, and the special-robot test shows no specials appear without the power perks. So the line is still three plain coins per robot. I also update the class comment to mention the wallet across rounds, since the class now covers that.

@@ -49,7 +49,8 @@
 	}
 }
 
-/* rounds of play: four-robot lines, their coins, the perks' combos, frenzy and special robots, and no ad */
+/* rounds of play: four-robot lines, their coins and the wallet across rounds, the perks' combos, frenzy and
+   special robots, and no ad */
 public class RoundTests
 {
 	[Fact]
@@ -64,8 +65,25 @@
 		// currency pref.
 		game.Run("wait 75");
 		Assert.Equal(12, Prefs.GetLastScrap());
-		Assert.Equal(112, Prefs.GetTotalScrap());
-		Assert.Equal(112, PlayerPrefs.GetInt("unibill.currency.parts", 0));
+		AssertWallet(112);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SeveralFourRobotLinesInOneRoundAddUpInTheHudAndAfterTheRoundTheWallet(int lines)
+	{
+		TestGame game = Play(0, () => Prefs.AddTotalScrap(100));
+		for (int i = 0; i < lines; i++)
+			PunchFourRobotLine(game);
+		game.Run("wait 1");
+		/* three coins from each of the four robots of every line */
+		Assert.Contains("label: " + (12 * lines) + "\n", game.Show());
+		// The caught coins stay in the hud until the round is over; the wallet still holds the 100.
+		Assert.Equal(100, Prefs.GetTotalScrap());
+		game.Run("wait 75");
+		Assert.Equal(12 * lines, Prefs.GetLastScrap());
+		AssertWallet(100 + 12 * lines);
 	}
 
 	[Fact]
@@ -132,6 +150,17 @@
 	}
 
 	[Fact]
+	public void ARoundWithoutALineEarnsNoCoinsAndLeavesTheWallet()
+	{
+		TestGame game = Play(0, () => Prefs.AddTotalScrap(100));
+		// Nothing is punched, so no line is made and no coin drops before the round ends.
+		game.Run("wait 75");
+		Assert.Equal(SceneManage.Impacting, TestGame.Scene);
+		Assert.Equal(0, Prefs.GetLastScrap());
+		Assert.Equal(100, Prefs.GetTotalScrap());
+	}
+
+	[Fact]
 	public void ARoundGoesFromTheTitleToTheScoreAndBackWithoutAnyAd()
 	{
 		TestGame game = new TestGame(null, TestGame.Returning());
@@ -150,6 +179,32 @@
 		Assert.False(Publicity.isInterReady);
 	}
 
+	[Fact]
+	public void TheWalletCarriesOverFromOneRoundToTheNext()
+	{
+		TestGame game = Play(0, () => Prefs.AddTotalScrap(100));
+		string errors = Errors(() =>
+		{
+			PunchFourRobotLine(game);
+			game.Run("wait 1");
+			game.ToScore();
+			Assert.Equal(112, Prefs.GetTotalScrap());
+			ToTitle(game);
+			Assert.Equal(SceneManage.Intro, TestGame.Scene);
+			game.ToPlay();
+			PunchFourRobotLine(game);
+			game.Run("wait 1");
+			// The hud counts this round's coins only.
+			Assert.Contains("label: 12\n", game.Show());
+			game.ToScore();
+		});
+		Assert.Equal("", errors);
+		// The second round's 12 coins join the 112 the first one left: the last scrap is only this
+		// round's, the wallet holds both.
+		Assert.Equal(12, Prefs.GetLastScrap());
+		AssertWallet(124);
+	}
+
 	/* a game without tutorial at that level, with what the last one earned, in play */
 	private static TestGame Play(int level, Action earned)
 	{
@@ -205,4 +260,17 @@
 		finally { Console.SetError(old); }
 		return errors.ToString();
 	}
+
+	/* the wallet and the unibill currency pref, which hold the same total after a round */
+	private static void AssertWallet(int total)
+	{
+		Assert.Equal(total, Prefs.GetTotalScrap());
+		Assert.Equal(total, PlayerPrefs.GetInt("unibill.currency.parts", 0));
+	}
+
+	/* from the score screen back to the title, the way the back button leads */
+	private static void ToTitle(TestGame game)
+	{
+		game.Run("wait 8", "tap backButton", "wait 3");
+	}
 }
